When a check for updates can't reach a server, it ends exactly like a check that found nothing newer, so a user who is offline is led to believe everything is current. A data file whose update fails is just as silent: it disappears from the offered updates and nothing says which file it was.

The update manager should tell callers which version files the last check could not read and which data files the last data update failed for. Failed data files should stay on offer, so that updating again retries them without a new check.

The update manager has two jobs, finding out what is newer and installing it, and in both it throws away the bad news. `ReadVersions` wraps its download in an empty `catch` and returns whatever is in the dictionary, which after a failed download is nothing. The software check has its own empty `catch` and leaves `softwareUpdateAvailable` at false. By the time `UpdateInfo` is raised, nothing separates "the server says you are current" from "the server never answered".

The data update does much the same. The loop catches any exception from `cleanUp`, `download`, `install` or `finalizeUpdate`, calls `updateFailed` on the updater, and goes on to the next file. That much is right, because one bad file should not stop the others. But afterwards `dataUpdaters` is replaced by an empty list whatever happened, so a failed file loses its offer just as an updated one does.

This matters because of what callers do with the answers. The Info window enables its data and software update buttons from `updatesAvailable`, so a missed check shows as a disabled button, which reads as "nothing to do". After a failed data update the offer is gone too, and the user has to think of checking again to get it back.

Take an open file at version 1.0 whose archive lists 1.1. If the archive can't be reached, the present lines store an empty dictionary for it, `TryGetValue` finds nothing, and no updater is added. That is the same state an archive listing 1.0 leads to. With the new lines no updater is added either, which is correct since the server version is unknown, but `UnreadVersionFiles` then holds one entry: the archive's base followed by `/download/historydata/versions.txt`.

Now take two data files on offer, where the second one's download fails. Today `DownloadFileCount` is 2, the first file is installed, `updateFailed` runs for the second, and the list ends up empty. With the new lines the first is installed in the same way, but the second file's path is in `FailedDataFiles` and its updater is still in `dataUpdaters`. A second call to `update` then starts with `DownloadFileCount` at 1 and tries only that file.

I considered letting the exceptions out of `recheckForUpdate` and `update`. That would break callers that rely on both finishing quietly, and it would let one unreachable archive hide the results of all the others. A check over several servers can succeed in part, so its outcome is a list and not a single error. Two read-only lists on the manager suit the way progress is already published, with properties that a handler reads from the `upman` it receives.

For the check I record addresses of version files and not plain server names. The archives and the program each have their own file, and an archive may share its base with the program, in which case a bare base would not say which of the two is unknown. Each archive is read once per check through `versionsOfArchive`, so an archive with five open files contributes one entry and not five. An unreadable file is not necessarily an unreachable host either, since a missing version file ends up in the same place, and the wording "could not read" covers both honestly.

The recording belongs where the download fails. A small `TryDownloadText` turns a failure into null and notes the address, and both the archive and the software check go through it. `DataUpdater` also calls `ReadVersions` with one argument, so that form has to keep its signature and its result, an empty dictionary on failure. It now passes a throwaway list to a private form that takes the collection, and only the check itself uses a list that it keeps.

Splitting the download from the parsing also means the line loop no longer sits inside a `try`. I went through it for anything that could throw: it only looks for the last space and cuts the trimmed line there when the index is above zero, so blank or single-word lines are skipped and the substrings stay in range. Null text returns early with the empty dictionary.

In the software check the outer `try` stays, because reading the configuration sits inside it as well and failures there are swallowed today. When the download fails, `ParseVersion` now receives null where it used to be skipped altogether. I rely on it treating null as the zero version, which cannot be greater than the program's own, so the flag stays false; that is worth confirming alongside this work. `unreadVersionFiles` is set after this block and before `UpdateInfo` is raised, so a handler sees the list that belongs to the check it is being told about.

To name a failed file, the manager has to know which path an updater belongs to. I don't want to depend on what `DataUpdater` exposes, so each entry becomes a pair of the path and its updater. The path is `imp.Resource`, the same value given to the `DataUpdater` constructor, and a full path is more use than a file name when two folders hold files of the same name. The field keeps its name and is still a list with one entry per offer, so its count means what it did.

Keeping the same updater for the retry is the simplest choice, and since every run starts with `cleanUp`, it is probably safe. What should still be checked in `DataUpdater` is that `updateFailed` leaves nothing behind that `cleanUp` can't handle. The failed list is built apart from the one being walked and is assigned only after the loop, so the enumeration is not disturbed and the remaining offers keep their order. If `updateFailed` itself throws, the exception still leaves the method before the offers are replaced, as it does now.

There is one visible change for existing callers: after a data update in which something failed, data updates are still on offer where they used to be gone. That is the purpose, but any caller that takes a finished `update` to mean that nothing remains should be looked over. When every file succeeds, the list ends up empty as before. A new check replaces the offers but leaves `FailedDataFiles` alone, because that list describes the last data update and not the last check.

A test should pin down four things. A check against an unreachable archive lists that archive's version file once, even with two files open from it, and offers nothing; a later check that reads everything empties the list. An update of two files where one fails reports exactly that path and keeps it on offer, and once the cause is gone a second `update` without a new check installs it and leaves both the offers and the failures empty.

@@ -11,6 +11,8 @@
 
 	/// <summary>
 	/// Knows which updates the server offers (from the last recheckForUpdate) and runs them.
+	/// Also knows what went wrong: the version files the check could not read and the data
+	/// files that could not be updated.
 	/// </summary>
 	public class UpdateManager {
 		private static UpdateManager instance;
@@ -32,7 +34,26 @@
 		public int DownloadFileCount { get; private set; }
 		public int DownloadFileProgressPercent { get; private set; }
 
-		private IList<DataUpdater> dataUpdaters = new List<DataUpdater>();
+		/// <summary>
+		/// Addresses of the version files the last recheckForUpdate could not read. While there
+		/// are any, "no updates" may only mean that a server was out of reach.
+		/// </summary>
+		public IList<string> UnreadVersionFiles {
+			get { return this.unreadVersionFiles; }
+		}
+
+		/// <summary>
+		/// Paths of the data files the last data update failed for. They stay on offer, so the
+		/// next data update tries them again.
+		/// </summary>
+		public IList<string> FailedDataFiles {
+			get { return this.failedDataFiles; }
+		}
+
+		private IList<string> unreadVersionFiles = new List<string>().AsReadOnly();
+		private IList<string> failedDataFiles = new List<string>().AsReadOnly();
+		// The data updates on offer, each with the path of the file it replaces.
+		private IList<KeyValuePair<string, DataUpdater>> dataUpdaters = new List<KeyValuePair<string, DataUpdater>>();
 		private bool softwareUpdateAvailable;
 
 		public bool updatesAvailable(string type) {
@@ -44,10 +65,12 @@
 
 		/// <summary>
 		/// Asks the server (synchronously, with a short timeout) for newer versions of the open
-		/// files that came from an archive and of the program, then raises UpdateInfo.
+		/// files that came from an archive and of the program, then raises UpdateInfo. A version
+		/// file that can't be read offers nothing and is listed in UnreadVersionFiles.
 		/// </summary>
 		public void recheckForUpdate() {
-			IList<DataUpdater> updaters = new List<DataUpdater>();
+			List<string> unread = new List<string>();
+			IList<KeyValuePair<string, DataUpdater>> updaters = new List<KeyValuePair<string, DataUpdater>>();
 			if (DataManager.Importer != null) {
 				// versions.txt is read once per archive.
 				Dictionary<string, Dictionary<string, string>> versionsOfArchive = new Dictionary<string, Dictionary<string, string>>();
@@ -57,12 +80,13 @@
 						continue;
 					}
 					if (!versionsOfArchive.ContainsKey(downloadBase)) {
-						versionsOfArchive[downloadBase] = ReadVersions(downloadBase);
+						versionsOfArchive[downloadBase] = ReadVersions(downloadBase, unread);
 					}
 					Version local = ParseVersion(imp.Information.Version);
 					string server;
 					if (versionsOfArchive[downloadBase].TryGetValue(Path.GetFileName(imp.Resource), out server) && ParseVersion(server) > local) {
-						updaters.Add(new DataUpdater(imp.Resource, local, downloadBase));
+						DataUpdater updater = new DataUpdater(imp.Resource, local, downloadBase);
+						updaters.Add(new KeyValuePair<string, DataUpdater>(imp.Resource, updater));
 					}
 				}
 			}
@@ -70,9 +94,10 @@
 
 			this.softwareUpdateAvailable = false;
 			try {
-				string serverVersion = DownloadText(Config.Instance.DownloadBase + "/download/software/version.txt");
+				string serverVersion = TryDownloadText(Config.Instance.DownloadBase + "/download/software/version.txt", unread);
 				this.softwareUpdateAvailable = ParseVersion(serverVersion) > ParseVersion(Config.Instance.Version.ToString());
 			} catch { }
+			this.unreadVersionFiles = unread.AsReadOnly();
 
 			if (this.UpdateInfo != null) {
 				this.UpdateInfo(this);
@@ -80,7 +105,8 @@
 		}
 
 		/// <summary>
-		/// Runs the offered updates of the given type. A data file whose update fails stays as it was.
+		/// Runs the offered updates of the given type. A data file whose update fails stays as it
+		/// was and on offer, and is listed in FailedDataFiles.
 		/// </summary>
 		public void update(string type) {
 			if (type == SoftwareUpdater.UpdaterType) {
@@ -92,7 +118,10 @@
 			}
 			this.DownloadFileCount = this.dataUpdaters.Count;
 			this.DownloadFileCurrent = 0;
-			foreach (DataUpdater updater in this.dataUpdaters) {
+			List<string> failedFiles = new List<string>();
+			IList<KeyValuePair<string, DataUpdater>> failedUpdaters = new List<KeyValuePair<string, DataUpdater>>();
+			foreach (KeyValuePair<string, DataUpdater> offer in this.dataUpdaters) {
+				DataUpdater updater = offer.Value;
 				this.DownloadFileCurrent++;
 				try {
 					updater.cleanUp();
@@ -101,9 +130,13 @@
 					updater.finalizeUpdate();
 				} catch {
 					updater.updateFailed();
-				}
-			}
-			this.dataUpdaters = new List<DataUpdater>();
+					failedFiles.Add(offer.Key);
+					failedUpdaters.Add(offer);
+				}
+			}
+			this.failedDataFiles = failedFiles.AsReadOnly();
+			// Only what failed is still worth offering.
+			this.dataUpdaters = failedUpdaters;
 		}
 
 		/// <summary>
@@ -124,16 +157,33 @@
 
 		/// <summary>Reads an archive's versions.txt ("file version" lines); empty when it can't be read.</summary>
 		internal static Dictionary<string, string> ReadVersions(string downloadBase) {
+			return ReadVersions(downloadBase, new List<string>());
+		}
+
+		/// <summary>Reads an archive's versions.txt; when it can't be read, its address is added to unread.</summary>
+		private static Dictionary<string, string> ReadVersions(string downloadBase, ICollection<string> unread) {
 			Dictionary<string, string> versions = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+			string text = TryDownloadText(downloadBase + "/download/historydata/versions.txt", unread);
+			if (text == null) {
+				return versions;
+			}
+			foreach (string line in text.Split('\n')) {
+				int i = line.Trim().LastIndexOf(' ');
+				if (i > 0) {
+					versions[line.Trim().Substring(0, i).Trim()] = line.Trim().Substring(i + 1);
+				}
+			}
+			return versions;
+		}
+
+		/// <summary>Downloads a text; when that fails, adds the address to unread and returns null.</summary>
+		private static string TryDownloadText(string url, ICollection<string> unread) {
 			try {
-				foreach (string line in DownloadText(downloadBase + "/download/historydata/versions.txt").Split('\n')) {
-					int i = line.Trim().LastIndexOf(' ');
-					if (i > 0) {
-						versions[line.Trim().Substring(0, i).Trim()] = line.Trim().Substring(i + 1);
-					}
-				}
-			} catch { }
-			return versions;
+				return DownloadText(url);
+			} catch {
+				unread.Add(url);
+				return null;
+			}
 		}
 
 		/// <summary>
